The text labels of an outlet group (OG, Name, Description, DesOutletType) keep whatever blanks arrive around them. A group code that comes in as "KIOSK" plus two spaces does not equal "KIOSK", so comparisons miss it and lists show uneven text.

A label should read back without surrounding white space, including on records already saved on the device, and newly assigned labels should be kept clean so that lookups match. Spacing inside a label must survive, and a missing label must stay missing. A label of only blanks should come back empty. The id and the flags must not change.

The record is a plain carrier: its header comment says every property reads and writes its own private field with no checks and that values pass through unchanged. For the four text properties that is literally what happens. The setter of OG assigns value to _OG and the getter returns _OG, and Name, Description and DesOutletType do the same with their own fields. Nothing between the source of a label and its reader looks at the blanks around it.

That is harmless for an id or a flag but wrong for a label. A label is compared, searched and displayed, and surrounding white space carries no meaning in any of those uses. The type is also registered with the sync provider, so its values come from a server as well as from code on the device. Padding probably enters there, for instance from fixed-width columns, though I infer that and the code does not prove it. The fault holds whatever the origin, because the record treats two spellings of one label as different.

Take OG set to "KIOSK" followed by two spaces. Today _OG holds seven characters, the getter returns the same seven, and comparing the property with "KIOSK" gives false. Once the setter cleans the value, _OG holds the five characters of "KIOSK", the getter returns them, and the comparison gives true. A label that arrives without padding gives the same text before and after.

Cleaning only in the setter is the obvious minimal step, and it matters most for queries. The comment on UseVariable says Siaqodb queries on a property read the named field, so a query on OG sees what is in _OG and not what the getter computes. If only the getter trimmed, the property would look right while a query for "KIOSK" still missed the row. The field itself has to be clean, so the setter must do the work.

The setter alone leaves a gap, however. Records already saved on the device carry their padding, and Siaqodb probably fills the private fields directly when it loads an object, without going through the setters. Such a record would keep showing blanks until something assigned the label again, and an incremental sync may not resend an unchanged row for a long time. So the getter trims as well. With _Name loaded as "Retail" plus one space, Name returns seven characters today and the six of "Retail" afterwards.

One limit remains, and I accept it. For such an old record a query that reads _Name still sees the trailing space until the label is assigned and the record saved again. That is no worse than now, since the same query misses the row today. Rewriting every saved row would need access to the database and a decision about when to run and whether the rows then count as changed for upload. None of that belongs in a record class, so I leave stored data alone and let it become clean as labels are reassigned.

Null needs care. A setter that receives null today stores null, and the getter returns null. Calling Trim on it would throw, which could break a sync for a group that simply has no description. Turning null into an empty string would be wrong too, because it would erase the difference between a missing label and a blank one and could send a different value back to the server. The shared helper therefore returns null for null and trims only real strings.

A label consisting only of blanks becomes an empty string. This is a visible difference: three spaces in DesOutletType read back as three spaces now and as an empty string later. I prefer that to mapping it to null, since somebody did supply a value and the record should not claim otherwise. Code that tests such a label for emptiness then gets the answer it expects.

I considered going further and collapsing runs of spaces or folding case, and decided against both. Description may well be free text in which inner line breaks and double spaces are deliberate, and a change in case would alter what users see. Trim with no arguments removes white space at both ends only, including tabs and line breaks, so "Corner", two spaces, "shop" and a final line break keeps its two inner spaces and loses the line break. One rule for all four labels is also easier to remember than a separate one for each.

The rule sits in one private static helper, so the eight places that use it cannot drift apart. Being a method, it adds no field to the record, and the names of the backing fields and properties stay as they are, so the UseVariable strings still match and the shape of the stored record does not move. The header comment does have to change, because its claim that values pass through unchanged would now be false for the labels. It should state the new rule and keep the old promise for the id and the flags.

A test should set each of the four labels to a padded value and expect the bare text, then set null and expect null, then only blanks and expect an empty string. Another case should keep inner spacing in Description. To cover old records, a test can place a padded value in a private field by reflection and read the property. A last one, against a real local database, should save a group with a padded OG and find it by a query for the bare code, which pins down that the field and not just the getter is clean.

@@ -1,8 +1,9 @@
 /*
  * Defines a record that Siaqodb stores locally and the sync provider can exchange as an offline
  * entity. It is keyed by an integer id and carries two text labels, a description, a second type
- * label and two flags. Every property reads and writes its own private field with no checks, so
- * values pass through unchanged.
+ * label and two flags. The id and the flags pass through their private fields unchanged. The four
+ * text labels lose the white space around them, both when they are set and when they are read, so
+ * a label that arrives padded equals the same label without padding. Null stays null.
  */
 using System;
 using Sqo.Attributes;
@@ -28,6 +29,24 @@
         bool _Syncable;
         #endregion
 
+        #region Label handling
+        /// <summary>
+        /// Strips the white space around a text label. Spacing inside the label is kept, a label
+        /// of blanks only becomes an empty string, and a missing label stays null so that it can
+        /// still be told apart from a blank one.
+        /// </summary>
+        /// <param name="label">The label as it was assigned or loaded; may be null.</param>
+        /// <returns>The label without surrounding white space, or null.</returns>
+        private static string TrimLabel(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+            return label.Trim();
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// UseVariable names the backing field so Siaqodb queries on this property read that field;
@@ -43,41 +62,56 @@
                 _OutletGroupId = value;
             }
         }
+        /// <summary>
+        /// Trimmed on set, because queries read the field and must find the bare label there, and
+        /// on get, because records saved earlier may still hold a padded one. The other text
+        /// labels below follow the same rule.
+        /// </summary>
         [UseVariable("_OG")]
         public string OG
         {
-            get { return _OG; }
+            get { return TrimLabel(_OG); }
             set
             {
-                _OG = value;
+                _OG = TrimLabel(value);
             }
         }
 
+        /// <summary>
+        /// Read and stored without surrounding white space.
+        /// </summary>
         [UseVariable("_Name")]
         public string Name
         {
-            get { return _Name; }
+            get { return TrimLabel(_Name); }
             set
             {
-                _Name = value;
+                _Name = TrimLabel(value);
             }
         }
+        /// <summary>
+        /// Read and stored without surrounding white space; line breaks and spacing inside the
+        /// text are kept.
+        /// </summary>
         [UseVariable("_Description")]
         public string Description
         {
-            get { return _Description; }
+            get { return TrimLabel(_Description); }
             set
             {
-                _Description = value;
+                _Description = TrimLabel(value);
             }
         }
+        /// <summary>
+        /// Read and stored without surrounding white space.
+        /// </summary>
         [UseVariable("_DesOutletType")]
         public string DesOutletType
         {
-            get { return _DesOutletType; }
+            get { return TrimLabel(_DesOutletType); }
             set
             {
-                _DesOutletType = value;
+                _DesOutletType = TrimLabel(value);
             }
         }
         [UseVariable("_Active")]
